The state lookup only knows the fifty states, so addresses in Washington DC, Puerto Rico, Guam, the U.S. Virgin Islands, American Samoa or the Northern Mariana Islands cannot be resolved. "DC" or "Puerto Rico" comes back as an empty string, the same as a misspelling. Callers that handle such addresses need a way to have the lookup recognise these places by name or postal abbreviation. Callers that want the present fifty-state behaviour must keep it exactly, including today's answers for partial names.

The lookup works from a single static list that `Initialize` fills with fifty `StateAbbreviationRecord` entries. Names are uppercase and abbreviations are lowercase. `getAbbreviationForState` first compares the lowercased input against the abbreviations. If that fails, it collects every name that contains the uppercased input, prefers an exact name, and accepts a partial name only when it is unique. No entry exists for the District of Columbia or any territory, so input like "DC" finds no abbreviation. "DC" is not a substring of any state name either, and the method returns "". The same happens for "pr", "Guam" or "American Samoa". A caller cannot tell these apart from real garbage such as "Atlantis".

The obvious fix is to append six more records to the list inside `Initialize`. I don't want to do that unconditionally, because the partial-name rule depends on how many entries contain a given substring. Today "island" matches only RHODE ISLAND and resolves to "ri". Once VIRGIN ISLANDS and NORTHERN MARIANA ISLANDS are in the table, "island" matches three names, none exactly, and falls through to "". A caller that relies on the present answers would see results change without asking for anything. So the extra entries have to be opt-in.

The opt-in goes where the table is built, since `Initialize` already replaces the whole list each time it runs. I add an overload, `Initialize(bool includeDistrictAndTerritories)`, which holds the fifty-state body. The parameterless `Initialize()` becomes a one-line call to it with false. Both the address code and the tests call `Initialize()` with no arguments, and they keep the exact table they get today.

I considered an optional parameter on the existing method. I chose the overload because changing a public method's parameter list breaks binaries compiled against the old signature, and the overload leaves `Initialize()` untouched. I also rejected a separate method that appends territories to an already filled list. That would make the result depend on call order and on whether the caller remembered to call `Initialize` first. A single call that builds the whole table keeps the current rule: calling it again replaces the table. It also means a later plain `Initialize()` drops the territories again, which I state in the header comment.

The six entries follow the same casing convention the lookup depends on: DISTRICT OF COLUMBIA "dc", PUERTO RICO "pr", GUAM "gu", VIRGIN ISLANDS "vi", AMERICAN SAMOA "as" and NORTHERN MARIANA ISLANDS "mp". None of these abbreviations collides with a state abbreviation, so the first-match search by abbreviation stays unambiguous. They are appended after WYOMING. Order only matters for `FirstOrDefault`, and with unique abbreviations and unique names it does not affect any result.

Two examples show the difference. For "DC" the current code finds no abbreviation and no name containing "DC", so it returns "". After `Initialize(true)` the abbreviation pass matches directly and returns "dc". After plain `Initialize()` it still returns "". The input "as" is more interesting. With fifty states it is not an abbreviation, and as a substring it hits ALASKA, ARKANSAS, KANSAS, MASSACHUSETTS, NEBRASKA, TEXAS and WASHINGTON, so it is ambiguous and returns "". With the territories loaded, the abbreviation pass runs first and returns "as" for American Samoa. That follows from the existing rule that abbreviations win over names, and it only happens when the caller opted in.

Other edge cases behave as the existing rules imply, and I checked them. "virgin" with territories matches VIRGINIA, WEST VIRGINIA and VIRGIN ISLANDS with no exact name, so it stays "". "Virgin Islands" is exact and gives "vi". "islands" with the plural matches the two territories but not RHODE ISLAND, so it is ambiguous. "north" was already ambiguous between the Carolinas and Dakotas and now also hits NORTHERN MARIANA ISLANDS, still giving "". "columbia", "samoa", "guam" and "mariana" are unique and resolve. Punctuated forms like "D.C." still fail. That is consistent with how the lookup already treats punctuation, and it is not part of this request.

Several comments describe the table as fifty states and become wrong or misleading. The file header says the table holds fifty states, and I extend it to mention the optional entries and the reset on a later plain call. The summary on `getAbbreviationForState` speaks of a partial name fitting "several states". I change that to entries and add that territory names only resolve when loaded. The closing comment says empty input matches "all fifty names", which is no longer always true, so it becomes "every name in the table". The note on the field about casing still holds, and I add a short comment on the new block saying it follows the same convention.

Nothing about the lookup method itself needs to change. The new entries are ordinary records, and every comparison already treats them the same way as states. The return value stays an empty string for no match or an ambiguous match. A null argument still fails as documented.

Tests should pin down both modes. After `Initialize(true)`: "DC" gives "dc", "Puerto Rico" gives "pr", "as" gives "as", "island" gives "", and the existing "tx", "va", "nh" and "Dakota" answers are unchanged. After `Initialize()`: "dc" gives "" and "island" still gives "ri", which proves the default table is untouched. Because the table is static, each test should call the initializer it needs itself. Otherwise test order could leak the territories into the fifty-state assertions.

@@ -1,8 +1,10 @@
 /*
  * Maps US state names or abbreviations to lowercase two-letter abbreviations from a static table
- * of fifty states. Initialize fills the table and must run before any lookup, since the list is
- * null until then; calling it again replaces the table. A lookup tries an abbreviation match
- * first, then an exact full name, then a partial name that fits exactly one state.
+ * of fifty states, optionally extended with the District of Columbia and the inhabited
+ * territories. Initialize fills the table and must run before any lookup, since the list is
+ * null until then; calling it again replaces the table, so a later call without the extra
+ * entries drops them again. A lookup tries an abbreviation match first, then an exact full
+ * name, then a partial name that fits exactly one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
         /// </summary>
         public static List<StateAbbreviationRecord> StateAbbreviations;
 
+        /// <summary>
+        /// Fills the table with the fifty states only.
+        /// </summary>
         public static void Initialize()
+        {
+            Initialize(false);
+        }
+
+        /// <summary>
+        /// Fills the table with the fifty states and, when includeDistrictAndTerritories is true,
+        /// also with the District of Columbia, Puerto Rico, Guam, the U.S. Virgin Islands,
+        /// American Samoa and the Northern Mariana Islands, using their postal abbreviations.
+        /// </summary>
+        public static void Initialize(bool includeDistrictAndTerritories)
         {
             StateAbbreviations = new List<StateAbbreviationRecord>();
             StateAbbreviations.Add(new StateAbbreviationRecord("ALABAMA", "al"));
@@ -71,12 +86,24 @@
             StateAbbreviations.Add(new StateAbbreviationRecord("WEST VIRGINIA", "wv"));
             StateAbbreviations.Add(new StateAbbreviationRecord("WISCONSIN", "wi"));
             StateAbbreviations.Add(new StateAbbreviationRecord("WYOMING", "wy"));
+
+            if (includeDistrictAndTerritories)
+            {
+                // Same casing as the states: names uppercase, abbreviations lowercase.
+                StateAbbreviations.Add(new StateAbbreviationRecord("DISTRICT OF COLUMBIA", "dc"));
+                StateAbbreviations.Add(new StateAbbreviationRecord("PUERTO RICO", "pr"));
+                StateAbbreviations.Add(new StateAbbreviationRecord("GUAM", "gu"));
+                StateAbbreviations.Add(new StateAbbreviationRecord("VIRGIN ISLANDS", "vi"));
+                StateAbbreviations.Add(new StateAbbreviationRecord("AMERICAN SAMOA", "as"));
+                StateAbbreviations.Add(new StateAbbreviationRecord("NORTHERN MARIANA ISLANDS", "mp"));
+            }
         }
 
         /// <summary>
         /// Returns the lowercase abbreviation, or an empty string when nothing matches or a partial
-        /// name fits several states; stateName must not be null, because ToLower and ToUpper are
-        /// called on it.
+        /// name fits several entries; stateName must not be null, because ToLower and ToUpper are
+        /// called on it. District and territory names resolve only when the table was filled with
+        /// them, so "pr" or "Puerto Rico" give an empty string after the plain Initialize.
         /// </summary>
         public static string getAbbreviationForState(string stateName)
         {
@@ -108,7 +135,7 @@
             }
 
             // Unmatched and ambiguous input both end here, including empty input, which matches
-            // all fifty names and has no exact match.
+            // every name in the table and has no exact match.
             return "";
         }
     }
